Dragging a joint element onto a trace only leads to an incut when the moved object carries exactly one grip. An element with two or more grips, such as one at each trunk, is turned away before its joint elements are even looked at, although all its grips belong to the same instance. Please let such elements be recognised too: any joint element whose trunk centre lands on one of the moved grips should count. Moves whose grips belong to different instances must still be refused, and single-grip moves must behave as they do now.

TryGetJointElements opens with a guard that returns false whenever grips.Count is not 1. Only past that guard does it look up the owning product instance, transform the location of grips[0], and collect the joint elements whose trunk centre equals that position within Meter.Epsilon. The summary states the same assumption in words: the moved object has one grip. The caller in the other part of the class tests the method's result with a negated if, so a false here most likely means that no transverse incut is attempted for that move.

The guard mixes two separate conditions. One is a real requirement: there must be a single moved instance, because the method hands back one movedJointElementProductInstance and the incut then moves that one instance. The other is an accident of counting: an instance that exposes several grips still is a single instance. Counting grips is therefore a poor stand-in for counting owners, and a joint element product with more than one grip is refused for no reason that the matching itself needs.

I want to state the requirement directly. The owner id of every grip is computed exactly as it is today for the first one, through GetTopInstanceId, and all of them have to be equal. If they are, that id goes to TryGetProductInstance. An empty grip list still yields false, and so does a list with grips of two different instances, with movedJointElementProductInstance left at the null assigned at the top. I considered dropping the guard and simply using grips[0], but a selection of two elements would then silently incut the first one and ignore the second, which is worse than refusing.

The matching has to change together with the guard. If several grips were admitted while only grips[0] was transformed, the result would depend on which grip happens to come first, and a trunk sitting at the second grip would never be found. So a joint element should match when its trunk centre coincides with any of the moved grips. The tolerance stays Meter.Epsilon and the comparison is the same Equals call, so nothing becomes looser for an individual grip.

Take an element with grips at (0, 0, 0) and (2, 0, 0), moved by a translation of (10, 0, 0), where one of its joint elements has its trunk centre at (12, 0, 0). Under the present lines grips.Count is 2, so the method returns false with an empty jointElements and a null instance. Under the new lines both grips give the same owner id, the moved positions are (10, 0, 0) and (12, 0, 0), the second one matches, and the method returns true with that joint element, provided the repository holds the instance.

With a single grip at (1, 0, 0) and the same translation, the moved position is (11, 0, 0) both before and after. The loop that compares owners has nothing to compare, the same id is looked up, and the same joint elements match in the order in which the provider yields them. Repeats are still dropped through SameJointElements. A joint element whose trunk centre happens to lie on two coincident grips is added once, because the position test only answers yes or no for each element.

The wider acceptance can produce more than one distinct joint element, for instance one per trunk when both trunks sit on grips. The out parameter is already a list and the existing loop can already collect several elements for one position, so the contract does not change. How the caller picks among them still has to be checked, since several candidates will probably occur more often now. Another thing to check is a moved object that is not a joint element at all, such as a trace dragged by both ends. It now gets past the guard, but the provider probably yields no joint elements for it, and then found stays empty and the method returns false as before.

I put the owner comparison and the position test into two small private static methods beside TryGetJointElements, so that the main method still reads as lookup, then matching. The grip positions are transformed again for each joint element. That is a little redundant, but both lists should be short, and it avoids carrying another collection around. The summary has to be reworded as well, because its opening claim about one grip would no longer be true.

Tests should pin down four cases. Two grips of one instance with a trunk centre on the second moved grip must return true with that element, and the same two grips in reverse order must give the same result. Two grips of different instances must return false with a null instance. One grip must give the same elements as today.

@@ -15,8 +15,9 @@
     internal sealed partial class ConcurrentTraceCutter
     {
         /// <summary>
-        /// The moved object has one grip: its owner is the moved joint element instance, and its joint elements are
-        /// the ones whose trunk centre is the grip moved by the transformation (repeats dropped).
+        /// All grips of the moved object belong to one instance: this owner is the moved joint element instance, and its
+        /// joint elements are the ones whose trunk centre is any of the grips moved by the transformation (repeats
+        /// dropped). Grips of different instances are refused.
         /// </summary>
         private bool TryGetJointElements(
             ReadOnlyList<InstanceGrip> grips,
@@ -29,21 +30,58 @@
             jointElements = [];
             movedJointElementProductInstance = null;
 
-            if (grips.Count != 1 ||
-                !writeAccess.TryGetProductInstance(new ProductInstanceId(grips[0].Id.GetTopInstanceId()), out movedJointElementProductInstance))
+            if (!TryGetCommonOwnerId(grips, out var ownerId) ||
+                !writeAccess.TryGetProductInstance(ownerId, out movedJointElementProductInstance))
                 return false;
 
-            var movedGripPosition = transformationForGrips.Transform(grips[0].Location);
             var found = new List<JointElement>();
             foreach (var jointElement in _jointElementProductProvider.GetJointElements(writeAccess.ReadAccess, movedJointElementProductInstance.AsReadOnly()))
             {
-                if (jointElement.TryGetTrunkCenter(out var trunkCenter) && trunkCenter.Equals(movedGripPosition, Meter.Epsilon) &&
+                if (IsTrunkCenterAtMovedGrip(jointElement, grips, transformationForGrips) &&
                     !found.Any(item => SameJointElements(item, jointElement)))
                     found.Add(jointElement);
             }
 
             jointElements = found;
             return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the instance that owns all the grips; fails when there are no grips or their owners differ.
+        /// </summary>
+        private static bool TryGetCommonOwnerId(ReadOnlyList<InstanceGrip> grips, out ProductInstanceId ownerId)
+        {
+            ownerId = ProductInstanceId.Empty;
+            if (grips.Count == 0)
+                return false;
+
+            var firstOwnerId = new ProductInstanceId(grips[0].Id.GetTopInstanceId());
+            for (var i = 1; i < grips.Count; i++)
+            {
+                if (!new ProductInstanceId(grips[i].Id.GetTopInstanceId()).Equals(firstOwnerId))
+                    return false;
+            }
+
+            ownerId = firstOwnerId;
+            return true;
+        }
+
+        private static bool IsTrunkCenterAtMovedGrip(
+            JointElement jointElement,
+            ReadOnlyList<InstanceGrip> grips,
+            TransformationMatrix transformationForGrips
+        )
+        {
+            if (!jointElement.TryGetTrunkCenter(out var trunkCenter))
+                return false;
+
+            for (var i = 0; i < grips.Count; i++)
+            {
+                if (trunkCenter.Equals(transformationForGrips.Transform(grips[i].Location), Meter.Epsilon))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
